The node-tree builder only works when every entry in the JSON list comes after the entry it names as its parent. If an export lists a child before its parent, the build fails partway through. Some copies are left in the scene and the root never receives BalanceStart or buildLines. A bad or self-referencing parentID stops everything in the same way. I'd like an opt-in setting, off by default, that accepts parents in any order. A parentID that can't be honoured should be reported and that node left at the top level, and the rest of the tree should still build.

Today reconstructTree makes one pass over methods. Each entry gets a fresh copy of the node prefab, which is added to nodes. If parentID is zero or more, the copy is put straight under nodes[method.parentID]. At that moment nodes holds only the copies built so far. So a parentID greater than the current index reads past the end of the list and throws ArgumentOutOfRangeException. The comment above that line already states the rule: a parent must come before its children in methods. Nothing else in the file enforces that rule or works around it.

The failure is not graceful. The exception leaves reconstructTree in the middle of the loop. The copies already instantiated stay in the scene, and the two SendMessage calls to nodes[0], BalanceStart and then buildLines, never run. The viewer ends up with a half-built, unbalanced tree and no lines. For a file produced by some other exporter, or edited by hand, list order is an accident. The restriction is stricter than the data model needs, because parentID is just an index into the same list.

Take three entries. Index 0 has parentID -1, index 1 has parentID 2, and index 2 has parentID 0. Under the present lines, index 0 is built and left at the top level. At index 1, nodes has a count of 2, so nodes[2] throws. The same tree would load if it were written in the order 0, 2, 1.

The fix that the structure suggests is to split building from nesting. First every copy is instantiated, as now. Then every copy is attached once all of nodes exists, so any index below methods.Count is valid. I want this behind a public bool, parentsInAnyOrder, that defaults to false. With the default, the loop keeps attaching immediately, and a misordered file still throws exactly as it does today. Existing scenes keep their behaviour, and nothing that sets fileName or node and then reads nodes sees a difference. Test code already does that kind of thing with simple.node and simple.nodes.

Another option would be to sort methods by parentID before building. That only works for trees where a parent's index is lower than its child's. It also changes the order of nodes, and nodes[0] is the root that receives BalanceStart. Re-ordering also shifts every index that parentID refers to. I would have to remap them, which is more machinery than a second pass. The second pass keeps nodes in list order, so nodes[i] still matches methods[i].

The second pass goes in its own method, attachParents, which reconstructTree calls after the loop and before the SendMessage calls. BalanceStart therefore still sees the complete hierarchy. Inside the loop, the existing if gains a check on !parentsInAnyOrder, so the immediate attach is skipped when the option is on. Its comment needs to change too, because "must come before its children" is now true only while the option is off. The header comment at the top of the file describes nesting in list order, so it also needs a sentence about the option.

Once order no longer matters, two other bad inputs need handling in attachParents. A parentID of methods.Count or more still has no copy behind it. Rather than throw, I print a message with the parentID and the entry's contents and leave the copy at the top level. That matches how the loop already reports its "skipping variable" case with print. The other bad input is a loop: a parentID equal to the entry's own index, or two entries that name each other. Before attaching, I ask Unity whether the intended parent's transform IsChildOf the copy's transform. IsChildOf returns true for the transform itself and for any descendant, so it covers both cases against the hierarchy as it stands at that point. When it is true, I report it and skip that one attachment.

Here is a loop example with the option on: index 1 has parentID 2 and index 2 has parentID 1. At i = 1, nodes[2] is still at the top level, so copy 1 goes under copy 2. At i = 2, nodes[1] is now a child of nodes[2], so IsChildOf is true and copy 2 stays at the top level. That leaves one sensible tree instead of both entries being dropped. In the three-entry example from earlier, with the option on, i = 1 attaches under copy 2 and i = 2 attaches under copy 0. The result is 0 → 2 → 1, with no exception, and BalanceStart reaches nodes[0].

Several things do not move. findNodesInUse still runs first and still only sets isCalled. The variable check, parentID == 1 with an empty childNodeIDs, still runs inside the first loop and deactivates the copy there. Reparenting an inactive object later is fine, so the deferred pass does not affect that. Attaching through transform.parent keeps world position, just as the immediate attach does. Nothing moves the copies between instantiation and the second pass, so the final layout should match what the single pass gives for a well-ordered file. A negative parentID still means top level in both paths. The nodes[0] comment before the SendMessage calls stays true: with an empty methods the option does not help, and nodes[0] still throws.

A test should pin down several things. With the option off, a misordered list still throws where it did, so the default really is unchanged. With it on, the three-entry list yields copy 2's parent as copy 0 and copy 1's parent as copy 2. An out-of-range parentID leaves that copy's parent null without aborting the build. A self-parent or a two-entry loop ends with exactly one of the pair nested and the other at the top level. For a correctly ordered file, the hierarchy should be the same with the option on and off.

@@ -3,8 +3,10 @@
  * Start calls loadNow, which deserializes the list into methods and passes control to
  * reconstructTree. That first flags every entry listed in another entry's childNodeIDs. It then
  * creates one copy of the node prefab per entry, in list order, and nests each copy under the copy
- * at index parentID. Once all copies exist, the first one is sent BalanceStart and then
- * buildLines.
+ * at index parentID. By default that nesting happens as each copy is made, so parents must come
+ * first in the list; with parentsInAnyOrder set, nesting waits until every copy exists and bad
+ * parentIDs are reported instead of stopping the build. Once all copies exist and are nested, the
+ * first one is sent BalanceStart and then buildLines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public List<ClassVariable> classVariables;
     public List<GameObject> nodes;
     public GameObject node;
+    // When false (the default), each entry's parent must come earlier in the list, as before.
+    // When true, nesting waits until every copy exists, so parents may come in any order.
+    public bool parentsInAnyOrder = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,6 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Nests every copy under the copy at index parentID once all copies exist, so parentID may
+    /// name an entry that comes later in methods. A negative parentID leaves the copy at the top
+    /// level. A parentID past the end of the list, or one that would hang a copy under itself or
+    /// under one of its own descendants, is reported and the copy stays at the top level instead
+    /// of stopping the build.
+    /// </summary>
+    void attachParents()
+    {
+        for (int i = 0; i < methods.Count; i++)
+        {
+            ClassMethodObject method = methods[i];
+            if (method.parentID < 0)
+            {
+                continue;
+            }
+            if (method.parentID >= nodes.Count)
+            {
+                print("parentID " + method.parentID + " out of range for: " + method.contents);
+                continue;
+            }
+            Transform parent = nodes[method.parentID].transform;
+            if (parent.IsChildOf(nodes[i].transform))
+            {
+                print("parentID " + method.parentID + " would nest a node inside itself: " + method.contents);
+                continue;
+            }
+            nodes[i].transform.parent = parent;
+        }
+    }
+
     void reconstructTree()
     {
         findNodesInUse();
@@ -77,11 +113,12 @@
             GameObject newNode = Instantiate(node);
             newNode.transform.GetChild(0).GetComponent<TextMesh>().text = method.contents;
             nodes.Add(newNode);
-            if (method.parentID >= 0)
+            if (method.parentID >= 0 && !parentsInAnyOrder)
             {
                 // parentID indexes nodes, which holds only the copies built so far, so a parent
-                // must come before its children in methods. A negative parentID leaves the copy at
-                // the top level.
+                // must come before its children in methods unless parentsInAnyOrder is set, in
+                // which case attachParents does the nesting once every copy exists. A negative
+                // parentID leaves the copy at the top level.
                 newNode.transform.parent = nodes[method.parentID].transform;
             }
             if (method.parentID == 1 && method.childNodeIDs.Count == 0)
@@ -90,6 +127,10 @@
                 newNode.SetActive(false);
                 
             }
+        }
+        if (parentsInAnyOrder)
+        {
+            attachParents();
         }
         // nodes[0] requires at least one entry in methods, and BalanceStart is sent before
         // buildLines.
